The SMTP connection test can reject a mail server that works. It judges each reply from whatever bytes have arrived and looks only at the first three characters, so a greeting of several lines, or one that arrives in pieces, can make it return false, and a very long one makes it throw. Administrators would then distrust correct settings.

The test should wait for each complete reply, every line of it, before judging its code. A reply that is garbled, never finishes or runs on endlessly should count as a failed test, not an exception. DNS, port and connection errors should still be thrown.

`TestConnection` does a very small SMTP conversation: it connects, expects a 220 greeting, sends HELO and expects a 250 reply. The conversation is right, but the way it recognises a reply is weak. `CheckResponse` waits until the socket has any bytes at all, does one `Receive`, and takes the first three characters as the code. TCP does not promise that one receive holds one reply, and SMTP lets a reply span several lines.

SMTP marks this clearly. Every line of a reply starts with a three-digit code; a hyphen after the code says more lines follow, and anything else means this is the last one. The present code never looks at the fourth character, so it cannot tell that it has stopped in the middle of a reply. That is the root of the problem, and the other symptoms follow from the same single receive.

Take a greeting of two lines, "220-mail ready" and "220 no bulk mail", with the second arriving a moment after the first. Under the present lines the first call reads "220-mail ready", sees 220 and succeeds. HELO goes out. The second call then finds "220 no bulk mail" in the socket, reads 220 where it wants 250, and `TestConnection` returns false for a healthy server. If both lines arrive together the same server passes, so the verdict depends on timing.

With the new lines the first call reads "220-mail ready", sees the hyphen and goes on to read "220 no bulk mail". The space there ends the reply, and 220 is compared with 220. Only then is HELO sent, so the next line to read is the server's answer to HELO, say "250 hello", and the method returns true. The result is the same however the bytes are split.

A second case is a greeting cut inside the code, where "22" comes first and "0 ready" later. The present lines take three characters from a buffer that holds only two real ones, so they cannot arrive at 220. The new lines find no line end in "22", receive again, and parse "220 ready" once it is whole. A third case is size: the buffer has 1024 bytes, but the receive asks for `socket.Available` bytes, so a long reply already waiting makes `Receive` throw because the requested size exceeds the buffer.

I considered simply sleeping a little after the first bytes show up, or looping until `Available` falls to zero. Both only make the bad timing rarer. An empty socket says nothing about whether the reply is finished; the protocol's own marker does. So the reading has to work in lines, and the fourth character of each line has to decide when to stop.

Reading in lines means that one receive may bring more than the line I need. That surplus must not be lost, so `TestConnection` creates one `StringBuilder` called `pending` and passes it to both `CheckResponse` calls. `ReadReplyLine` cuts the first finished line from it and leaves the rest for the next read. A `StreamReader` over a `NetworkStream` would also give lines, but it would block inside the read and bypass the polling loop that already watches for a closed connection and for the time limit. I prefer to keep that loop.

The loop therefore stays as it is and becomes the body of `WaitForData`. The one difference is that `waited` comes in by reference. `ReadReplyCode` starts it at zero for each reply and hands it to every line read, so the limit of 300000 milliseconds covers the waiting for a whole reply and does not start afresh with each fragment. Without that, a server that dribbles out a few bytes at a time could hold the test far longer than the five minutes the comment speaks of.

The time counter only grows while the socket is empty, so it does not stop a peer that sends without pause. The port might belong to some other service that streams data, so two further bounds are needed: a line may hold 4096 characters without an end, and a reply may have 100 lines. Both are far above what a mail server sends in a greeting or a HELO answer. Reaching either gives no code, which makes the test false.

For malformed text I want a plain false. At present, text such as "SSH-2.0" leads `Convert.ToInt32` to receive "SSH" and throw a `FormatException`. The question this method answers is whether an SMTP server is talking at that address, and "SSH" is a clear no. `StartsWithCode` checks for three digits first, so the conversion only ever sees digits. The settings screen that calls this method already branches on a false result, so it needs no change.

I keep the code of the first line as the one that decides, which is how the present code judges a reply. The standard asks for the same code on all lines, so for a correct server it makes no difference, and refusing a server over a mismatch would add a new way to fail. Later lines must still begin with three digits, because otherwise their fourth character carries no meaning.

One kind of reply becomes stricter. "220 ready" with no line end at all passes today, and from now on it is incomplete and fails when the connection closes or the time runs out. SMTP requires the line end, so I accept that. I do allow a bare line feed as well as the full CRLF, by looking for the line feed and trimming a carriage return before it, since the present code never cares how a line ends and there is no reason to reject a slightly sloppy server.

The public signature stays, and so do the HELO text, the order of the two checks and the expected codes. Nothing new goes out on the wire. Errors from connecting or from the socket itself still propagate, since nothing here catches them. The summary of `TestConnection` says that a wrong reply code returns false, so I extend it to incomplete and malformed replies, and the description at the top of the file gains the point about whole replies.

A test can use a local listener that plays the server. It should pin down a two-line greeting with a pause between the lines, a greeting split inside the code, a greeting above 1024 bytes made of several lines, and a HELO answer of several lines, all giving true. It should also cover "SSH-2.0" followed by a line end, a continued line followed by a close, and a 421 greeting, all giving false. The paused two-line greeting matters most, because it turns a good server into a failure today.

@@ -5,7 +5,8 @@
  * credentials. SendMail reads the template, replaces "@key" markers from the parameter dictionary,
  * attaches the image and HTML views, and sends synchronously. It returns an empty string on
  * success or an error text. SmtpHelper separately probes a server by expecting a 220 greeting and
- * then a 250 reply to HELO.
+ * then a 250 reply to HELO; each reply is read through to its last line, even when it spans
+ * several lines or arrives in several pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -488,9 +489,25 @@
     public static class SmtpHelper
     {
         /// <summary>
+        /// Stands for a reply that never completed or was not SMTP; no real code is negative.
+        /// </summary>
+        private const int NoReplyCode = -1;
+
+        /// <summary>
+        /// Longest text accepted without a line end, so that a peer streaming other data cannot
+        /// keep the test busy.
+        /// </summary>
+        private const int MaxLineLength = 4096;
+
+        /// <summary>
+        /// Most lines accepted in a single reply, for the same reason.
+        /// </summary>
+        private const int MaxReplyLines = 100;
+
+        /// <summary>
         /// Resolves the name and uses only its first address. DNS, port-parsing and connection
-        /// errors propagate as exceptions, while a wrong reply code returns false. The socket is
-        /// closed when the method returns.
+        /// errors propagate as exceptions, while a wrong reply code, an incomplete reply or one
+        /// that is not SMTP returns false. The socket is closed when the method returns.
         /// </summary>
         public static bool TestConnection(string smtpServerAddress, string port)
         {
@@ -500,10 +517,13 @@
             using (Socket tcpSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
             {
                 tcpSocket.Connect(endPoint);
-                if (CheckResponse(tcpSocket, 220) == false) return false;
+                // Text received but not yet consumed. Both checks share it, because one read from
+                // the socket can bring more than the line being looked for.
+                StringBuilder pending = new StringBuilder();
+                if (CheckResponse(tcpSocket, pending, 220) == false) return false;
                 // Send HELO and check response
                 SendData(tcpSocket, string.Format("HELO {0}\r\n", Dns.GetHostName()));
-                if (CheckResponse(tcpSocket, 250) == false) return false;
+                if (CheckResponse(tcpSocket, pending, 250) == false) return false;
                 return true;
             }
         }
@@ -514,11 +534,76 @@
             byte[] dataArray = Encoding.ASCII.GetBytes(data);
             socket.Send(dataArray, 0, dataArray.Length, SocketFlags.None);
         }
-        private static bool CheckResponse(Socket socket, int expectedCode)
+        private static bool CheckResponse(Socket socket, StringBuilder pending, int expectedCode)
+        {
+            return ReadReplyCode(socket, pending) == expectedCode;
+        }
+        /// <summary>
+        /// Reads one whole reply and returns the code of its first line, or NoReplyCode when the
+        /// reply is malformed, too long or never completed.
+        /// </summary>
+        private static int ReadReplyCode(Socket socket, StringBuilder pending)
+        {
+            int replyCode = NoReplyCode;
+            // Counted over the whole reply, so a server sending it in small pieces does not get a
+            // fresh timeout with each one.
+            int waited = 0;
+            for (int lineIndex = 0; lineIndex < MaxReplyLines; lineIndex++)
+            {
+                string line = ReadReplyLine(socket, pending, ref waited);
+                if (line == null || !StartsWithCode(line))
+                    return NoReplyCode;
+
+                if (lineIndex == 0)
+                    replyCode = Convert.ToInt32(line.Substring(0, 3));
+
+                // A hyphen after the code announces another line. Example: "220-mail" continues,
+                // while "220 mail" and a bare "220" end the reply.
+                if (line.Length == 3 || line[3] != '-')
+                    return replyCode;
+            }
+            return NoReplyCode;
+        }
+        /// <summary>
+        /// Takes the next line out of the pending text, receiving more while it has no line end.
+        /// Returns null when the line is too long, the server closes or the time runs out.
+        /// </summary>
+        private static string ReadReplyLine(Socket socket, StringBuilder pending, ref int waited)
+        {
+            byte[] responseArray = new byte[1024];
+            int position = 0;
+            while (true)
+            {
+                // Continues where the previous pass stopped, so no character is checked twice.
+                for (; position < pending.Length; position++)
+                {
+                    if (pending[position] == '\n')
+                    {
+                        string line = pending.ToString(0, position).TrimEnd('\r');
+                        // Whatever follows the line end stays for the next call.
+                        pending.Remove(0, position + 1);
+                        return line;
+                    }
+                }
+
+                if (pending.Length >= MaxLineLength || !WaitForData(socket, ref waited))
+                    return null;
+
+                int received = socket.Receive(responseArray);
+                if (received == 0)
+                    return null;
+                pending.Append(Encoding.ASCII.GetString(responseArray, 0, received));
+            }
+        }
+        private static bool StartsWithCode(string line)
+        {
+            return line.Length >= 3 && Char.IsDigit(line[0]) && Char.IsDigit(line[1]) && Char.IsDigit(line[2]);
+        }
+        private static bool WaitForData(Socket socket, ref int waited)
         {
             // Polls every 100 ms until the server has sent something, closes the connection, or
-            // the five-minute SMTP reply timeout (RFC 5321) passes.
-            int waited = 0;
+            // the five-minute SMTP reply timeout (RFC 5321) passes. The time already spent on
+            // earlier parts of the same reply comes in through waited.
             while (socket.Available == 0)
             {
                 if (waited >= 300000 || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0))
@@ -526,18 +611,7 @@
                 System.Threading.Thread.Sleep(100);
                 waited += 100;
             }
-            // Reads the bytes available so far and takes their first three characters as the reply
-            // code. Example: "220 ready" gives 220. A multi-line reply is judged by its first code
-            // only, and non-numeric leading characters make Convert.ToInt32 throw.
-            byte[] responseArray = new byte[1024];
-            socket.Receive(responseArray, 0, socket.Available, SocketFlags.None);
-            string responseData = Encoding.ASCII.GetString(responseArray);
-            int responseCode = Convert.ToInt32(responseData.Substring(0, 3));
-            if (responseCode == expectedCode)
-            {
-                return true;
-            }
-            else return false;
+            return true;
         }
     }
 }
